Freeing or removing translation memories is not safe when closing one of them fails. Today, if one memory throws while being closed, the whole list is left behind: the memories after it are never closed, and the map still holds every entry, including the ones already closed. Removing a single memory whose close throws leaves it in the list, where lookups can still hand it out. The fix should close every memory even if one fails, always empty the list or drop the entry, and still let the caller see the original error.

FreeTMList walks m_TMList.Values with a foreach and calls CloseTM on each BaseTM, then calls m_TMList.Clear(). Nothing in that method handles a failure. If any CloseTM throws, the exception leaves the foreach at once. Two things then go wrong. The memories later in the enumeration are never closed, and Clear is never reached, so the map still holds all of them. The doc comment promises "so no removed memory stays open", and that only holds when nothing throws.

Take three entries A, B and C, where B's CloseTM throws. With the present lines, A is closed, B throws, C is never touched, and GetTranslationMemoryCount still returns 3. A caller that tries again, for example through Dispose after a failed FreeTMList, calls CloseTM on A a second time. Until then C stays open with its resources held.

RemoveTranslationMemory has the same weakness for a single key. It checks ContainsKey, calls CloseTranslationMemory, and only then calls m_TMList.Remove. If the close throws, Remove never runs. The caller asked for the memory to be removed, but a half-closed memory stays in the map under its key. The thread class passes tmKey to both RemoveTranslationMemory and AutoTranslate, so a later AutoTranslate for that key would probably still find the broken memory through the derived list's lookup.

For RemoveTranslationMemory I keep the documented order: close while the entry is still reachable, then remove. I only put the Remove in a finally around the close. The exception from CloseTM still reaches the caller unchanged, and the entry is gone either way. With key "x" whose close throws, the present code leaves the count as it was and "x" still resolvable. The new code lowers the count by one, "x" resolves to null, and the same exception propagates.

For FreeTMList I first copy the values into a List<BaseTM> and close from that snapshot. The snapshot lets the failure path find the entries that come after the one that threw by index, which a plain foreach cannot do. The Clear moves into a finally, so the map is emptied whether or not a close fails. The order is still close first, clear afterwards, so the comment about closing before emptying stays true. I extend it to say what happens on failure.

The closing itself goes into a private static helper, CloseTranslationMemories. It loops over the snapshot by index and calls CloseTM inside a try. In the catch it hands the rest of the list, from i + 1 on, to a second helper, CloseRemainingTranslationMemories, and then uses a bare throw. The second helper closes each remaining memory and ignores its failures, because an earlier exception is already on its way to the caller. Since the bare throw sits inside the catch that caught the first failure, it rethrows that exception with its original stack trace, even after the nested try/catch blocks in the called helper have run.

I weighed two other shapes. One collects the first exception in a local variable, keeps looping, and ends with a throw of that variable. That works, but it resets the stack trace and makes the failing close harder to diagnose. The other wraps all failures in an AggregateException. That changes the exception type callers see today, and nothing here asks for that. Keeping the first exception as it was thrown preserves what callers of FreeTMList and Dispose already get when exactly one memory fails.

I also considered clearing the map before closing, so a failure could not leave entries behind no matter where it happened. That would drop the documented close-then-clear order for no gain, since the finally already guarantees the clear. I left it as it is.

The later exceptions are dropped rather than logged. The file has no logging facility, and adding one is not part of this fix. The helper's comment states plainly that they are ignored, so nobody mistakes the empty catch for an oversight.

Back to the A, B, C example under the new lines. A is closed, B throws, the catch passes index 2 onward to the remaining-closer, and C is closed. Then B's exception is rethrown, the finally in FreeTMList clears the map, and the count is 0. The caller still sees B's exception. If C had thrown too, its exception would be swallowed and B's would still be the one that surfaces. With an empty list the loop does nothing and Clear runs as before. With no failures the behaviour matches today's: every entry closed in enumeration order, then the map cleared.

Dispose only calls FreeTMList, so it picks this up without any change to its body. I add a short doc comment so the guarantee is stated where disposal happens: everything is closed and dropped, and a close failure still propagates. The header comment of the file says Dispose "closes and drops every entry". I extend it to say that a failing close no longer leaves the others open or left in the map.

GetTranslationMemory and CloseTranslationMemory stay as they are. Closing one memory without removing it is a deliberate separate operation, and a failure there leaves the map as it was, which is the right outcome for a call that does not promise removal. The abstract and virtual query and hook methods are unaffected. Nothing in the derived lists' contract changes, because m_TMList is still the same SyncDictionary and is still filled by them.

A test should use stub memories whose CloseTM can be told to throw. That probably means a small BaseTM subclass, if CloseTM can be overridden, and that still has to be checked. With three stubs where the middle one throws, FreeTMList should surface that stub's exception instance, the first and third stubs should each report exactly one close, and GetTranslationMemoryCount should be 0. A second case where both the second and third stubs throw should surface the second one's exception. For RemoveTranslationMemory, a throwing stub should still be gone from the map afterwards, with the exception propagated. An unknown key should remain a silent no-op.

@@ -2,7 +2,8 @@
  * Base class for a set of translation memories held in m_TMList under string keys. Derived classes
  * fill the map and implement the query methods. The add, store and check hooks do nothing unless
  * overridden. Closing an entry goes through BaseTM.CloseTM, and Dispose closes and drops every
- * entry.
+ * entry. A memory that throws while being closed does not keep the other memories open, nor leave
+ * any entry behind in the map; the failure is still passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,28 +86,43 @@
 		}
 
 		/// <summary>
-		/// The memory is closed while it can still be reached through the map, then removed. An
-		/// unknown key is ignored.
+		/// The memory is closed while it can still be reached through the map, then removed. The
+		/// entry is removed even when closing it throws, so a memory that failed to close is not
+		/// handed out again under its key; the exception still reaches the caller. An unknown key
+		/// is ignored.
 		/// </summary>
 		public void RemoveTranslationMemory(string key)
 		{
             if (m_TMList.ContainsKey(key))
             {
-                CloseTranslationMemory(key);
-                m_TMList.Remove(key);
+                try
+                {
+                    CloseTranslationMemory(key);
+                }
+                finally
+                {
+                    m_TMList.Remove(key);
+                }
             }
 		}
 
 		/// <summary>
-		/// Closes each entry before emptying the map, so no removed memory stays open.
+		/// Closes each entry before emptying the map, so no removed memory stays open. A memory
+		/// that throws while closing does not stop the others from being closed, and the map is
+		/// emptied in any case. The first exception is then rethrown to the caller; later ones
+		/// are dropped.
 		/// </summary>
 		public void FreeTMList()
 		{
-			foreach (BaseTM tmDb in m_TMList.Values)
+			List<BaseTM> tmDbs = new List<BaseTM>(m_TMList.Values);
+			try
 			{
-				tmDb.CloseTM();
+				CloseTranslationMemories(tmDbs);
 			}
-			m_TMList.Clear();
+			finally
+			{
+				m_TMList.Clear();
+			}
 		}
 
         // Execute translate job
@@ -118,7 +134,52 @@
 		#endregion
 
 		
+		#region Helper Methods
+		/// <summary>
+		/// Closes every memory in the list in order. If one throws, the remaining ones are still
+		/// closed and the first exception is rethrown afterwards with its original stack trace.
+		/// </summary>
+		private static void CloseTranslationMemories(List<BaseTM> tmDbs)
+		{
+			for (int i = 0; i < tmDbs.Count; i++)
+			{
+				try
+				{
+					tmDbs[i].CloseTM();
+				}
+				catch
+				{
+					CloseRemainingTranslationMemories(tmDbs, i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the memories from the given index on, ignoring any failure, because an earlier
+		/// exception is already on its way to the caller.
+		/// </summary>
+		private static void CloseRemainingTranslationMemories(List<BaseTM> tmDbs, int start)
+		{
+			for (int i = start; i < tmDbs.Count; i++)
+			{
+				try
+				{
+					tmDbs[i].CloseTM();
+				}
+				catch
+				{
+					// An earlier failure is already being reported.
+				}
+			}
+		}
+		#endregion
+
 		#region IDispose Interface
+		/// <summary>
+		/// Closes and drops every memory through FreeTMList. The map ends up empty even when a
+		/// memory fails to close; that failure still propagates.
+		/// </summary>
 		public void Dispose()
 		{
 			FreeTMList();
